The batch sort can only put records in ascending key order. A job that needs the largest or latest values first, such as the highest numeric amount or the latest code, has to reverse the output afterwards. Reversing afterwards breaks the appended sequence numbers and the input order of records with equal keys. Callers should be able to ask for descending order for the whole sort. Records with equal keys must still come out in their original input order, and every existing call must behave exactly as it does today.

Ordering is decided in two places today. WritePayload sorts each chunk in memory with an inline delegate. That delegate compares the key fields in key order and, on a full tie, compares the original row numbers. Merge then picks the smallest head line across the chunk files with a second, hand-copied loop doing the same thing: compare fields, then fall back to `row`. Both always compare `x` against `y`, so the only order available is ascending. Nothing in `Sort`'s parameters or the instance fields says otherwise.

The external merge only works if the chunks and the merge agree on the ordering. Each chunk file must already be sorted in exactly the order the merge scans for. Otherwise the head-of-file picks come out wrong and the output is only partly sorted. Adding a direction in one place but not the other would be a subtle bug. So I want a single comparison method used by both: it compares the key fields, reverses only the key part when the run is descending, and then breaks ties on row number.

The tie-break must stay ascending even in descending runs. Today equal keys come out in input order, and the merge comment says so. Reversing everything, row included, would turn stable output into reverse-input output for duplicates. That is not what "descending by key" means to a user. So the direction flips only the field comparison, and `x.row.CompareTo(y.row)` is returned as it is.

To reverse, I swap the operands (`y.fields[i].CompareTo(x.fields[i])`) rather than negating the result. Negation would overflow if some SortItem implementation ever returned `int.MinValue`. Swapping has no such edge and reads just as clearly. The loop bound stays `x.fields.Count`, as in both existing copies. Every record has one field per alpha or numeric key, so indexing `y` is safe, and I keep that note on the new method.

The direction arrives as a new trailing parameter on `Sort`, `bool descending = false`, and is stored in a `_descending` field next to `_stripHeader`. That follows how the other per-run state is held: it is set by `Sort` before `Merge`, `Split` and `WritePayload` run. BatchProcessor probably calls `Sort` with the nine existing arguments. Making the new parameter optional keeps that call compiling, and it gets ascending order as before. I considered a per-key direction instead, but `SortKey` is defined elsewhere and I do not want to change its shape here. A whole-sort flag covers the need without touching it.

`payload.Sort` can take the method group directly, since it converts to `Comparison<Sorting>`. `List.Sort` is not stable, but row numbers are unique within a run, so the comparison is a total order and stability does not matter. In `Merge` the inner scan shrinks to one call and a `> 0` test. In a descending run "greater than zero" means the candidate has the larger key, so the scan picks the largest head line with no other change. I also rewrite the comment above the merge loop so it describes the shared ordering rather than claiming it always finds the smallest line.

An example with a single numeric key, no header and three records "3,a", "10,b" and "3,c" (rows 1, 2, 3). Today, and with the default, the output is "3,a,1", "3,c,2", "10,b,3". With descending set, the output is "10,b,1", "3,a,2", "3,c,3". The two 3s keep their input order and the appended sequence numbers still run 1, 2, 3 because `WriteMergedLine` is untouched. An alpha key on "B", "a", "C" under descending gives the exact reverse of the ascending result, whatever StringSortItem's comparison is.

A test should pin down several things. Ascending output must be byte-for-byte unchanged when the new parameter is omitted. Descending must hold across several chunks, with a small record limit, so the merge has to interleave files. Equal keys must keep input order in both directions. A non-numeric value on a numeric key sorts as 0 and should land after the positive values when descending. A multi-key case should check that the first key decides before the second in both directions.

@@ -124,6 +124,10 @@
         BatchGrouperProgressArgs _argsP;
         ProgressHandler _progressHandler;
         bool _stripHeader;
+        /// <summary>
+        /// Reverses the key order when set; equal keys still keep their original input order.
+        /// </summary>
+        bool _descending;
 
         /// <summary>
         /// Peak private memory in bytes seen during Split (MaxRamSort) and Merge (MaxRamMerge);
@@ -152,12 +156,14 @@
                             RecordDefinition rdf,
                             ProgressHandler progressHandler,
                             CancellationToken cancellationToken,
-                            bool stripHeader)
+                            bool stripHeader,
+                            bool descending = false)
         {
             _progressHandler = progressHandler;
             _argsP = new BatchGrouperProgressArgs();
             _cancellor = cancellationToken;
             _stripHeader = stripHeader;
+            _descending = descending;
 
             long Total = 0;
             bool bResult = true;
@@ -278,32 +284,17 @@
                 }
 
                 long lineCount = 0;
-                // Each pass scans the set for the smallest line: fields are compared in key order,
-                // and equal keys fall back to the original row number. Lines with equal keys
-                // therefore come out in input order, as in WritePayload's sort. The cost is linear
-                // in the number of chunk files for each output line.
+                // Each pass scans the set for the line that comes first under CompareItems, the
+                // same ordering WritePayload's sort uses: the smallest key, or the largest when
+                // descending. Lines with equal keys come out in input order either way. The cost
+                // is linear in the number of chunk files for each output line.
                 while(mergeSet.Count > 0)
                 {
                     Sorting nextItem = mergeSet[0];
                     for(int i=1; i < mergeSet.Count; i++)
                     {
                         Sorting item = mergeSet[i];
-                        int result = 0;
-
-                        for (int j = 0, jl = nextItem.fields.Count; j < jl; j++)
-                        {
-                            result = nextItem.fields[j].CompareTo(item.fields[j]);
-                            if (result != 0)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (result == 0)
-                        {
-                            result = nextItem.row.CompareTo(item.row);
-                        }
-                        if(result > 0)
+                        if (CompareItems(nextItem, item) > 0)
                         {
                             nextItem = item;
                         }
@@ -490,6 +481,26 @@
         }
 
         /// <summary>
+        /// Orders two records by their key fields in key order, reversed when the sort is
+        /// descending, and then by original row number, which always ascends so lines with equal
+        /// keys keep their input order. Every record carries the same number of fields, one per
+        /// alpha or numeric key, so the index is always valid for y.
+        /// </summary>
+        int CompareItems(Sorting x, Sorting y)
+        {
+            int result = 0;
+            for (int i = 0, il = x.fields.Count; i < il; i++)
+            {
+                result = _descending ? y.fields[i].CompareTo(x.fields[i]) : x.fields[i].CompareTo(y.fields[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return x.row.CompareTo(y.row);
+        }
+
+        /// <summary>
         /// Sorts one chunk in memory and writes it to a new file numbered by the count of files so
         /// far. Each line holds the cleaned, padded fields as CSV cells followed by the original
         /// row number, which GetNextMergeItem later strips back off. The payload list is emptied
@@ -502,25 +513,8 @@
 
             if (payload.Count > 0)
             {
-                // Key fields first, then original row number. Every record carries the same number
-                // of fields, one per alpha or numeric key, so the index is always valid for y.
-                payload.Sort(delegate(Sorting x, Sorting y)
-                {
-                    int result = 0;
-                    for (int i = 0, il = x.fields.Count; i < il; i++)
-                    {
-                        result = x.fields[i].CompareTo(y.fields[i]);
-                        if (result != 0)
-                        {
-                            break;
-                        }
-                    }
-                    if (result == 0)
-                    {
-                        result = x.row.CompareTo(y.row);
-                    }
-                    return result;
-                });
+                // Key fields first, then original row number, in the same order the merge uses.
+                payload.Sort(CompareItems);
 
                 MergeFile file = new MergeFile();
                 file.name = String.Format(outputFile + ".m{0}.csv", files.Count);
